The compose panel only tells the player whether an item can be composed right now, through the state of the compose button. Someone holding a pile of materials has to divide each one by its requirement to learn how many copies they could make. Let a panel optionally show that number, worked out from the materials owned when the panel is filled: yellow when at least one can be made, red at zero, and blank for items that have no recipe. Panels whose prefab sets up no place for the number must look and behave as before.

ShowMaterial already meets every material of a recipe once and, for each, has both the owned count and the required count in hand. What it keeps from that is a single yes or no: m_bEnough starts true, goes false when a material falls short, and ends up in ComposeBtn.isEnabled. That answers "can I compose this?" but throws away the answer to "how many could I compose?", although the same two numbers give it.

The figure the player wants is the smallest whole quotient of owned over required across the recipe. Take a recipe that needs 5 of one material and 2 of another, with 12 and 7 owned. Today the loop leaves m_bEnough alone, the button is enabled, and the panel says nothing about quantity. With the new count, the first material allows 2 and the second allows 3, so the result is 2 and the label reads "[ffff00]x2", a yellow x2.

The short case should agree with the button. If the player owns 3 of the first material, m_bEnough becomes false today and the button is disabled. The new quotient is 3 / 5, which is 0 in integer division, and no later material can raise it, so the label reads "[ff0000]x0". For any positive requirement the count is zero exactly when that material is short, so the number never contradicts the reason the button is off during that layout.

I want the count to travel through the existing loop as a local variable, not through a second walk over m_needItems. The loop already has curItemNum and kvp.Value at the right moment, and a second pass would look up every owned count again and give two places that must agree on what a recipe is. A local also means that each call to ShowMaterial starts afresh, so filling the same panel again cannot carry over a limit from the previous item. A field would need explicit resetting and nothing else in the class would read it.

The running value needs a state for "nothing has limited it yet". Zero will not do, because zero is a real answer meaning that a material is short. I use -1, which this class already uses for values that have not been set. The first material with a positive requirement replaces it, and later ones only replace it when they allow fewer. Keeping that rule in a small helper leaves just one line in the loop, which is long enough as it is.

Division brings one risk the present code does not have. A comparison against a requirement of zero is harmless, but dividing by it throws and would stop the layout halfway. Recipe data with such an entry is probably a mistake, yet it must not break a panel that works today, so the helper passes the running count through untouched when the requirement is zero or less. Such a material places no limit on composing, which is also the correct meaning.

An item with an empty recipe never enters the loop, so the count stays at -1 and I blank the label. Showing x0 there would suggest missing materials, and any positive number would be invented. I prefer clearing the text to deactivating the label's object, as ShowMaterial does with several pieces for items with id 1000 or above and an empty recipe. Text is written on every layout, so a panel filled first with a recipe-less item and then with a composable one shows the right thing without having to reactivate anything. It also covers recipe-less items below id 1000 with no extra condition.

The label has to be optional. Existing prefabs have nothing assigned to a new public field, so the display method returns at once when it is null, and those panels render as they do now. ItemUI fetches the component and calls SetData with the item data and the detail window; that signature does not change, so the caller needs no work. The tests that read NameLabel and curItemNumLabel are also unaffected, because I write only to the new label. For the text I use a plain "x" and a digit with the NGUI colour tags already in use here, since a worded caption would need a new language string outside this class.

The number describes what is owned when the panel is filled. It does not follow the inventory by itself, so after a successful compose it is only as fresh as the last SetData. I leave OnComposeBtnClick alone: the server decides the outcome, and lowering the count locally would be a guess. Whether the surrounding UI refills its panels after a compose still has to be checked.

A test should pin down the 12-of-5 and 7-of-2 case giving x2, and the same recipe with its entries swapped, since the minimum must not depend on order. It should also cover one short material giving a red x0 alongside a disabled button, an empty recipe giving blank text, a zero requirement neither throwing nor limiting the count, and a panel with no label assigned completing SetData normally. Filling one panel twice with different items would confirm that the count starts over. The file's opening comment also needs a mention of the new duty, because it summarises what ShowMaterial does.

@@ -1,7 +1,8 @@
 /*
  * Fills one compose panel for an item. SetData writes the item's name and description, places two
  * copies of its icon and shows the owned count, then hands off to ShowMaterial. ShowMaterial lays
- * out one icon per required material and decides whether the compose button is usable.
+ * out one icon per required material, decides whether the compose button is usable and fills the
+ * optional label that tells how many times the recipe can be composed.
  * ShowMaterial and SetCrackData walk the same m_needItems collection in the same order, so slot
  * N's click handler opens the detail window for the material whose icon sits in MatSlots[N]. The
  * shortage flag set during layout is what OnComposeBtnClick checks before sending the compose
@@ -33,6 +34,11 @@
     public UILabel explodeCardLabel;
     public UISprite combinArrow;
     /// <summary>
+    /// Optional. Shows how many times the recipe can be composed with the materials owned when the
+    /// panel was filled; a prefab that leaves it unassigned shows nothing extra.
+    /// </summary>
+    public UILabel composableNumLabel;
+    /// <summary>
     /// Starts true and is cleared by ShowMaterial as soon as any material count falls short; it
     /// both sets ComposeBtn's enabled state and guards OnComposeBtnClick.
     /// </summary>
@@ -127,6 +133,9 @@
         Actor act = Globals.Instance.PlayerManager.GetMainPlayer();
         PlayerPropertyMain mainPro = act.m_property.m_mainPro;
 
+        // Stays -1 while no material has limited the count, which is how an empty recipe ends up.
+        int composableNum = -1;
+
         // index pairs each recipe entry with MatSlots[index] and with the OnSlotNClick handlers,
         // which cover indexes 0 to 4.
         int index = 0;
@@ -158,6 +167,9 @@
                 m_bEnough = false;
             }
 
+            // The scarcest material decides how often the whole recipe can be composed.
+            composableNum = LimitComposableNum( composableNum, curItemNum, kvp.Value );
+
             Transform itemNum = MatSlots[index].transform.Find("num");
             if( itemNum )
             {
@@ -177,6 +189,8 @@
             ++index;
         }
 
+        ShowComposableNum( composableNum );
+
         if( null != ComposeBtn )
         {
             ComposeBtn.isEnabled = m_bEnough;
@@ -192,6 +206,42 @@
                 sprite0.gameObject.SetActiveRecursively(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Lowers the running composable count to what one material allows. Owning 12 with a need of 5
+    /// allows 2; a running count of -1 means nothing has limited it yet.
+    /// </summary>
+    int LimitComposableNum( int composableNum, int curItemNum, int needItemNum )
+    {
+        // A material that needs nothing sets no limit and must not be divided by.
+        if( needItemNum <= 0 )
+            return composableNum;
+
+        int num = curItemNum / needItemNum;
+        if( composableNum < 0 || num < composableNum )
+        {
+            return num;
+        }
+        return composableNum;
+    }
+
+    /// <summary>
+    /// Writes the composable count in yellow, or in red when it is zero. A negative count means
+    /// there is no recipe to count, so the label is blanked.
+    /// </summary>
+    void ShowComposableNum( int composableNum )
+    {
+        if( null == composableNumLabel )
+            return;
+
+        if( composableNum < 0 )
+        {
+            composableNumLabel.text = string.Empty;
+            return;
+        }
+
+        composableNumLabel.text = ((composableNum > 0) ? "[ffff00]x" : "[ff0000]x") + composableNum;
     }
 
     public void OnComposeBtnClick()
